When a script is run asynchronously with debugging on, its task can stay pending forever. This happens if the same script is started again during the debug session, or if the script is disposed while the session is open. It can probably also happen if the debug command fails after being handed to the main thread. Every debug run should complete with its own result or with an error result. Starting a script that is already being debugged should return an error result at once and leave the first run undisturbed. Normal debug runs and non-debug runs must behave as they do now.

In the debugging branch of RunAsync, a worker task creates a ManualResetEvent, subscribes to DebugScriptFinished, sends the DebugScript command to the main thread and then blocks in WaitOne. The handler stores the result in _scriptResult and sets the event. This works for one run at a time that ends with a finish event, but nothing in the code makes sure that either condition holds.

The root cause is that the state of a run lives in two fields of the script, _debugWait and _scriptResult. Every run of the same script shares them, so a second run overwrites what the first one depends on. The worker also starts by disposing whatever _debugWait holds, without knowing whether another worker is still waiting on that handle.

Take two calls on one script, where the first worker is already inside WaitOne on handle H1. The second worker disposes H1, stores a new handle H2 and subscribes the same handler again. When the first session finishes with result R1, the handler is called for both subscriptions, and each call sets H2. The second task therefore returns R1, which belongs to the first session, while the first task keeps waiting on H1, which nobody can set any more.

With the new code, the first call puts its DebugRun into _debugRun by means of Interlocked.CompareExchange. The second call finds the field occupied and returns a completed task whose error reads "Script is already being debugged". When the interpreter raises the finish event with R1, the first task returns R1. Both callers get an answer, and neither receives the other's result.

I considered queuing the second request until the first has finished. A debug session lasts as long as the user stays at a breakpoint, so a queued run could start minutes later, when nobody expects it. An immediate error result also matches how this class already reports a failed dispatch, which comes back as a script result and not as an exception.

The reservation has to happen on the calling thread. If the worker made it, two quick calls could both return pending tasks before either run was registered, and the refusal would arrive late. Activate still comes first, as it does today, so the refused call also activates the environment. That seems reasonable to me, because it probably shows the user the session that is in the way. It also means that an exception from Activate cannot leave a reservation behind.

For the run itself I use a TaskCompletionSource inside a small private class, in place of a wait handle and a separate result field. It carries the result and the signal together, and TrySetResult lets the first outcome win. That matters because there are now three possible sources of an outcome: the interpreter's event, a failed command and Dispose. There is also no handle left that one thread could dispose while another is using it.

Disposal is the second way to hang. At present Dispose only disposes the environment, and a worker blocked in WaitOne is told nothing. If no finish event follows, its task never ends. For example, a script disposed while the user is at a breakpoint leaves its caller awaiting forever today, whereas the new code returns an error that reads "Script was disposed while debugging". I finish the run before disposing the environment, so that a finish event raised during that teardown cannot compete with this message.

Dispose can also arrive after the reservation but before the worker starts. For that reason WaitForDebugRun first checks whether the run is already completed and, if so, returns that result without sending the command. If Dispose comes while JournalWait is blocking, the task still completes only after JournalWait returns. I leave that as it is, because I have no way to interrupt that call from here.

The third case is the command itself. The present catch block covers exceptions that ExecuteAllOnMainThread throws to the worker. Whether that helper also passes on a failure inside the task it is given still has to be checked. If it only schedules the task, an exception from RunCommand ends up in that task and the worker waits for an event that never comes. A continuation restricted to faulted tasks finishes the run with the base exception's message, and it does no harm if the helper rethrows as well, because the catch block still returns e.Message directly.

The subscription needs care too. Today the handler looks up the interpreter again through Session.Current when it unsubscribes. If the session's editor has been replaced in the meantime, it removes itself from an interpreter that it was never added to and stays attached to the old one. Keeping the interpreter in a local and unsubscribing in a finally block means that the add and the remove always use the same object. The finally block also covers an exception from JournalWait, which leaves the handler attached at present.

Clearing _debugRun happens in an outer finally block, before the worker's task completes, so a caller that awaits one run and immediately starts the next is not refused. It uses CompareExchange with the worker's own run as the comparand, because Dispose may already have emptied the field. In that case a late worker must not clear a reservation that is not its own.

I keep the blocking worker instead of awaiting the completion. JournalWait is synchronous, so a worker is needed in any case. Blocking also keeps callers' continuations off the thread that raises DebugScriptFinished. One limit remains: two different scripts debugged at the same time still listen to the same interpreter event, because the reservation belongs to a single script. Changing that would need a way to identify the session in the event, so I leave it out.

Tests should pin down five things: a single debug run returns the interpreter's result; an overlapping run gets the error while the first still gets its own result; disposing completes a pending run; a command that throws produces an error result; and a new run is accepted once the previous one has completed. A fake interpreter should also show no remaining subscribers after each of these outcomes. ScriptButton and ScriptGroup derive from this class, and the state involved is private, so their overrides of Save and Update are unaffected.

@@ -4,8 +4,9 @@
  * script synchronously through the scripting context's TryRunTemporarySwitch. RunAsync does the
  * same asynchronously, or, when debugging with a document editor, it sends the editor's
  * DebugScript command to the main thread and blocks a worker task until the interpreter's
- * debug-finished event supplies a result. TryCompile parses the code under the read lock to report
- * syntax errors, and disposing also disposes the environment.
+ * debug-finished event supplies a result, the command fails, or the script is disposed. Only one
+ * debug run per script is allowed at a time. TryCompile parses the code under the read lock to
+ * report syntax errors, and disposing also ends a pending debug run and disposes the environment.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,10 @@
 
 
         /// <summary>
-        /// A fresh handle is created for each debug run in RunAsync; the worker waits on it, and
-        /// InterpreterOnScriptCompleteEvent sets it once _scriptResult is stored.
-        /// </summary>
-        private ManualResetEvent _debugWait; 
+        /// The debug run in progress, or null when there is none. It is only changed through
+        /// Interlocked, because RunAsync, its worker and Dispose may run on different threads.
+        /// </summary>
+        private DebugRun _debugRun;
         /// <summary>
         /// A user-visible string describing the type of script. A string like "Command" or "Group"
         /// would be descriptive.
@@ -113,57 +114,77 @@
             if (ScriptEnvironment.Debugging && ScriptEnvironment.DocumentEditor != null)
             {
                 ScriptEnvironment.Activate();
+                // The run is reserved on the calling thread, so a second call is refused even if
+                // the first worker has not started yet.
+                var run = new DebugRun();
+                if (Interlocked.CompareExchange(ref _debugRun, run, null) != null)
+                {
+                    return Task.FromResult(DebugError("Script is already being debugged"));
+                }
+                                        
                 var fact = new TaskFactory();
-                return fact.StartNew(() =>
-                                     {
-                                         _debugWait?.Dispose();
-                                         _debugWait = new ManualResetEvent(false);
-                                         // The handler is subscribed before the command is
-                                         // dispatched; if it were added afterwards, a run that
-                                         // finished quickly could raise the event first and leave
-                                         // WaitOne blocked forever.
-                                         OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished += InterpreterOnScriptCompleteEvent;
-                                         try
-                                         {
-                                             ScriptHelper.ExecuteAllOnMainThread(new Task(() => ScriptEnvironment.DocumentEditor.RunCommand("DebugScript", null)));
-                                         }
-                                         catch (Exception e)
-                                         {
-                                             // When dispatch throws, no finish event will arrive,
-                                             // so the handler is removed, the handle is dropped,
-                                             // and the error message is returned as a script
-                                             // result rather than thrown.
-                                             OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished -= InterpreterOnScriptCompleteEvent;
-                                             _debugWait.Dispose();
-                                             _debugWait = null;
-                                             return new InterpreterContracts.Results.ScriptResult(null, new InterpreterContracts.Results.ScriptError(new NullSpan(), e.Message), null);
-                                         }
-                                        
-                                         var si = ScriptEnvironment.DocumentEditor.Interpreter as IOblaLioInterpreter;
-                                         si?.JournalWait();
-
-                                         // Blocks the worker task with no timeout until the
-                                         // handler sets the event.
-                                         _debugWait.WaitOne();
-                                         return _scriptResult;
-                                     });
+                return fact.StartNew(() => WaitForDebugRun(run));
             }
             // Used when not debugging or when there is no document editor; DebugScript is wrapped
             // by TryRunTemporarySwitchAsync with this environment.
             return Session.Current.ScriptingContext.TryRunTemporarySwitchAsync((ScriptEnvironment as IScriptEnvironment), () => ScriptEnvironment.DebugScript());
         }
 
-        private void InterpreterOnScriptCompleteEvent(object sender, IScriptResult scriptCompleteEventArgs)
-        {
-            // The handler unsubscribes itself so that each subscription handles only one finish.
-            // The result is stored before Set, so the waiting task reads the new value when it
-            // wakes.
-            OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter.DebugScriptFinished -= InterpreterOnScriptCompleteEvent;
-            _scriptResult = scriptCompleteEventArgs;
-            _debugWait?.Set();
-        }
-
-        private IScriptResult _scriptResult;
+        /// <summary>
+        /// Sends the DebugScript command to the editor and blocks the calling worker until the run
+        /// is finished by the interpreter, by a failed command or by Dispose.
+        /// </summary>
+        private IScriptResult WaitForDebugRun(DebugRun run)
+        {
+            try
+            {
+                // Dispose may have finished the run before this worker started.
+                if (run.Completion.IsCompleted) return run.Completion.Result;
+
+                // Kept in a local so that the handler is removed from the same interpreter that it
+                // was added to, even if the session's editor changes in the meantime.
+                var interpreter = OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptEditorViewModel.ScriptEnvironment.Interpreter;
+                // Subscribed before the command is dispatched; otherwise a run that finished
+                // quickly could raise the event before anyone listened.
+                interpreter.DebugScriptFinished += run.OnDebugScriptFinished;
+                try
+                {
+                    var command = new Task(() => ScriptEnvironment.DocumentEditor.RunCommand("DebugScript", null));
+                    // A command that fails on the main thread raises no finish event.
+                    command.ContinueWith(t => run.Finish(DebugError(t.Exception.GetBaseException().Message)),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    try
+                    {
+                        ScriptHelper.ExecuteAllOnMainThread(command);
+                    }
+                    catch (Exception e)
+                    {
+                        // The message is returned as a script result rather than thrown.
+                        return DebugError(e.Message);
+                    }
+
+                    var si = ScriptEnvironment.DocumentEditor.Interpreter as IOblaLioInterpreter;
+                    si?.JournalWait();
+
+                    // Blocks with no timeout, since the user may stay at a breakpoint for long.
+                    return run.Completion.Result;
+                }
+                finally
+                {
+                    interpreter.DebugScriptFinished -= run.OnDebugScriptFinished;
+                }
+            }
+            finally
+            {
+                // Clears only this run; Dispose may already have emptied the field.
+                Interlocked.CompareExchange(ref _debugRun, null, run);
+            }
+        }
+
+        private static IScriptResult DebugError(string message)
+        {
+            return new InterpreterContracts.Results.ScriptResult(null, new InterpreterContracts.Results.ScriptError(new NullSpan(), message), null);
+        }
 
         public IScriptResult Run()
         {
@@ -204,7 +225,13 @@
         protected override void Dispose(bool disposing)
         {
             // The environment is disposed only on explicit disposal, not when disposing is false.
-            if (disposing) ScriptEnvironment?.Dispose();
+            if (disposing)
+            {
+                // A pending debug run is finished first, so its worker does not wait for an event
+                // that a disposed environment may never cause.
+                Interlocked.Exchange(ref _debugRun, null)?.Finish(DebugError("Script was disposed while debugging"));
+                ScriptEnvironment?.Dispose();
+            }
             
             base.Dispose(disposing);
         }
@@ -229,6 +256,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The state of one debug run. The first result wins; later ones are ignored.
+        /// </summary>
+        private sealed class DebugRun
+        {
+            private readonly TaskCompletionSource<IScriptResult> _completion = new TaskCompletionSource<IScriptResult>();
+
+            public Task<IScriptResult> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Finish(IScriptResult result)
+            {
+                _completion.TrySetResult(result);
+            }
+
+            public void OnDebugScriptFinished(object sender, IScriptResult scriptCompleteEventArgs)
+            {
+                Finish(scriptCompleteEventArgs);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
